The usage registry counts time against a one-hour limit but only exposes the running total, so the rest of the application gets no signal that the hour is running out. A user can be mid-task when the limit arrives. Code that displays usage should be able to read how much time is left, never below zero, and be told once each when ten minutes, five minutes, one minute and no time remain. Warnings should only come while time is being counted, and should start over after the weekly reset. Counting, saving and the limit itself stay as they are.

The registry publishes NextResetTime, UsageTimer and UsageLimit, and these are the only figures it offers a caller about the hour. The limit is a fixed TimeSpan of one hour. Anyone who wants to show the time left has to subtract one from the other, remember that the total may already be past the limit, and decide when the result is worth mentioning. That is awkward for a class whose summary calls it the centralised registry for usage.

The more important gap is the timing of the message. UpdateTimers is called repeatedly and is the one place that sees the total grow, yet it tells nobody when the remaining time becomes short. A screen that wants to warn the user must poll and keep its own memory of what it has already said. That memory also has to be cleared when the weekly reset occurs, and TimerResetCheck reports that moment to no one.

I therefore want two things here: a readable RemainingTime, and an event, RemainingTimeWarning, that carries it. RemainingTime alone would leave every consumer to write the same crossing logic. The event alone would leave a display with nothing to show between warnings. Both derive from UsageTimer and UsageLimit, so no new figure needs saving and the persistent settings keep their present contents.

For the warning points I choose ten minutes, five minutes, one minute and zero, held in descending order, with a count of how many have already been passed. A boolean per threshold would also work, but since the points are ordered, a single integer says the same thing and is cleared in one assignment. Comparing with less-than-or-equal matters, because RemainingTime is clamped at zero and the last point would never be reached with a strict comparison.

Take a total of 49 minutes 59.5 seconds and an update that counts one more second. Today the total becomes 50 minutes 0.5 seconds and nothing else is announced. With the new code the remaining time is 9 minutes 59.5 seconds, which is within ten minutes, so the event is raised once with that value and the count goes to one. The next update finds the five-minute point still ahead and stays quiet.

A restored total needs more thought. Suppose LoadTimers brings back 57 minutes. Three minutes remain, so the ten- and five-minute points are both behind us. Raising two events in a row would be noise, while raising none would hide useful information from someone who has just come back. The loop moves past every point already reached and then raises a single event, so the first counted update reports just under three minutes and the following warning comes at one minute. LoadTimers clears the count so that this holds even if it is called again on the same instance.

The weekly reset must also rearm the warnings. When the current time is later than NextResetTime, TimerResetCheck sets UsageTimer to zero, and that is the natural place to set the count back to zero as well. Without it, a session that runs across the reset would miss in the new week every warning it had already been given. UpdateTimers runs that check first, so the count is already fresh when the remaining time is examined at the end of the same call.

Where the event is raised inside UpdateTimers is a deliberate choice. A handler is foreign code and may throw. If it threw before lastUpdateTime advanced, the next call would measure from the old moment and the same interval could be counted again. I raise it after that assignment, as the last step. For the same reason the count is stored before the handlers run, so a failing handler does not get the same warning on every update. A handler may also reasonably call StopTimer, and by then this call has no counting left to do.

Warnings belong only to time that is being counted, so the check is guarded by the same two facts the header comment gives for adding time: the timer has been started and the caller is not paused. A user who sits on a paused screen with a few minutes left hears nothing until counting resumes. If the system clock moves backwards and the total shrinks, the count does not go down, so a point that was already announced is not announced a second time before a reset or a load.

Existing callers should notice nothing unless they subscribe. The event is invoked only when it has handlers, the present properties and method signatures keep their shape, and the limit is only read. I also extend the header comment, since its account of UpdateTimers would otherwise leave out the warnings.

Tests should pin down the boundary at exactly ten minutes remaining, a single event when several points are passed at once, no event while paused or stopped, zero as the value when the total exceeds the hour, and a fresh set of warnings after a reset. The class reads DateTime.Now directly, so the practical route is probably to prepare the persistent settings, call LoadTimers, and drive UpdateTimers with short real intervals. An initial UpdateTimers call before StartTimer gives lastUpdateTime a sensible starting point for such a test.

@@ -3,6 +3,8 @@
  * usage begins. LoadTimers restores the total and the reset time from persistent settings.
  * UpdateTimers, called repeatedly, checks for a reset and adds the time since its previous call
  * while StartTimer is in effect and the caller is not paused, saving at most every 10 seconds.
+ * While time is being counted it also raises RemainingTimeWarning as the limit draws near, once
+ * for each warning point until the next reset or load.
  * StopTimer saves at once.
  */
 using System;
@@ -19,11 +21,36 @@
         public DateTime NextResetTime { get; private set; }
         public TimeSpan UsageTimer { get; private set; }
         public TimeSpan UsageLimit { get; } = new TimeSpan(1, 0, 0); //1hr
+
+        /// <summary>
+        /// Usage time left before the limit is reached, never below zero.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return UsageTimer < UsageLimit ? UsageLimit - UsageTimer : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Raised from UpdateTimers with the remaining time when it drops to a warning point.
+        /// The last warning carries zero, meaning the limit has been reached.
+        /// </summary>
+        public event Action<TimeSpan> RemainingTimeWarning;
+
         private readonly TimeSpan resetPeriod = new TimeSpan(7, 0, 0, 0); //1 week
 
         private DateTime lastUpdateTime;
         private DateTime lastSaveTime;
         private bool timing;
+
+        // Remaining times at which to warn, longest first.
+        private readonly TimeSpan[] warningPoints =
+        {
+            new TimeSpan(0, 10, 0),
+            new TimeSpan(0, 5, 0),
+            new TimeSpan(0, 1, 0),
+            TimeSpan.Zero
+        };
+        private int warningPointsPassed;
 
         public void StartTimer()
         {
@@ -43,6 +70,7 @@
                 if (System.DateTime.Now > NextResetTime)
                 {
                     UsageTimer = TimeSpan.Zero;
+                    warningPointsPassed = 0;
                     // After a reset the total is zero, so the check below sets the next reset a
                     // week from now.
                     NextResetTime += resetPeriod;
@@ -61,6 +89,9 @@
         {
             UsageTimer = AppSettings.Persistent.UsageTimer;
             NextResetTime = AppSettings.Persistent.NextResetTime;
+            // Points already behind the restored total are reported together, as one warning, on
+            // the next counted update.
+            warningPointsPassed = 0;
         }
 
         public void SaveTimers()
@@ -69,6 +100,25 @@
             AppSettings.Persistent.UsageTimer = UsageTimer;
             AppSettings.Persistent.NextResetTime = NextResetTime;
             AppSettings.Save();
+        }
+
+        private void CheckRemainingTime()
+        {
+            TimeSpan remaining = RemainingTime;
+            int passed = warningPointsPassed;
+            while (passed < warningPoints.Length && remaining <= warningPoints[passed])
+            {
+                passed++;
+            }
+
+            if (passed == warningPointsPassed)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so one that throws is not warned again every update.
+            warningPointsPassed = passed;
+            RemainingTimeWarning?.Invoke(remaining);
         }
 
         public void UpdateTimers(bool paused)
@@ -93,6 +143,12 @@
             // Advanced on every call, even when not timing or paused, so time outside timing is
             // never added later.
             lastUpdateTime = time;
+
+            // Last, so that a handler that throws cannot cause the same time to be added twice.
+            if (timing && !paused)
+            {
+                CheckRemainingTime();
+            }
         }
     }
 }
